A list of drawings cannot be stored or loaded as a JSON document of its own. JsonConvert only gives drawings proper treatment one at a time or inside a larger record; asking it to read a List<DrawingData> throws, and writing one does not use the drawing format.

Make List<DrawingData> work in both directions through the existing public calls, as a plain JSON array whose elements look exactly like a single drawing today. Array elements that are not objects should be skipped, and text that is not an array should give an empty list. Existing records must keep their format and results.

SerializeObject chooses a branch by the runtime type of its argument. A single DrawingData gets its own branch, which turns it into a dictionary through SerializeDrawing and hands that to Json.Serialize. A List<DrawingData> is not a DrawingData, and as the summary above the method says, an object that matches no known record type goes to Json.Serialize unchanged. So the list reaches the serializer as raw drawing values and never passes through SerializeDrawing.

What the serializer then makes of each element is its own affair, but it probably knows nothing of DrawingData and falls back to some generic text for it. Either way the result is not the documented shape with type, name, lines and lastModified. This is the awkward half of the problem, because the call appears to succeed and the caller gets text that cannot be read back as drawings.

The reading half fails more openly. DeserializeObject compares the requested type against the supported ones, starting with DrawingData, and the summary on the generic overload states that an unsupported T makes the call throw before any cast. List<DrawingData> is one of those unsupported types, so there is no way to get a list out even from a perfectly formed array of drawings.

The need is reasonable, since several callers work through drawings one document at a time: the final reward screen reads a stickman, a pickaxe, a sword and a key separately, and the line simplifier loops over a set of drawing files. A set of drawings that belongs together has no container here except a full save record, which carries much more meaning than a plain list.

The pieces for this already exist inside the class. The room drawings of DrawnBelowData are written as a list, with a loop that calls SerializeDrawing for each element, and SafeGetListOfDrawingData reads such a list back. Both are tied to a key in a parent dictionary, though. What I want is the same list handling without the parent, so I lift the two loops into helpers, SerializeDrawingList and ReadDrawingList, and let the nested and top-level cases share them.

I could instead wrap the list in an object under an invented key and reuse SafeGetListOfDrawingData as it stands. That would save a helper, but it puts a name into the stored text that means nothing to anyone, and a hand-assembled file would have to know it. A bare array is what a reader expects for a list, and the parser already yields List<object> for nested arrays, so the top level should probably behave alike; a round-trip test settles that quickly.

Reading one drawing also deserves a single home. The present comment in DeserializeDrawingData admits that SafeGetListOfDrawingData and SafeGetDictionaryOfDrawingData repeat its construction of type, lastModified, name and lines. Adding yet another path on top of that makes it easy for a future field to be picked up in one place and forgotten in the others. ReadDrawing holds the construction once, and all the readers call it, which also removes the need for that comment.

Take a list holding one drawing with type 2 and name "Cat" and a null lines collection. Under the present lines it skips the DrawingData branch and ends up in Json.Serialize as it is. Under the new lines the second branch catches it, SerializeDrawingList produces a list with one dictionary, and the text is an array with one object containing type 2, name "Cat", a null lines value and the formatted date, the same object that serializing the drawing alone gives. An empty list becomes an empty array.

In the other direction, consider the text [{"type":2,"name":"Cat"},7] requested as List<DrawingData>. Today the call throws. With the new branch, DeserializeDrawingList parses it to a list of two elements; the first is a dictionary and goes to ReadDrawing, while the 7 fails the cast and is passed over. The result is a list with one drawing named "Cat". Its absent lastModified and lines keys go through the same SafeGetDate and SafeGetLines calls as for any other drawing, so they get the same fallbacks.

Skipping non-object elements is not a new policy. The nested list reader already continues past an element that is not a dictionary, and I keep that rule because a list with a hole in it would be harder on callers than a shorter one. The consequence is that positions in the result can differ from positions in the text when something foreign is in the array, so I say so in the summary of ReadDrawingList.

For text that does not parse to an array I return an empty list. Null would also be defensible, as SafeGetListOfDrawingData returns null when its key is missing or holds something else, and that behaviour stays because its fallback sits outside the part I replace. But at the top level a caller asks for a list and will probably iterate over it at once. One visible effect is that a document holding a single drawing object, read as a list, gives an empty list and not a list of one; I prefer that to guessing at shapes.

The stored room format must not move. The loop in the room branch builds a List<object> and adds SerializeDrawing of each element in order, and SerializeDrawingList does precisely that, so the value placed under each room key is the same. The helper takes an IEnumerable<DrawingData>, since it only needs to walk the collection. I add no null handling: a room whose list is null fails in the foreach today and still does, and quietly changing that is a separate decision.

In the keyed reader I keep the drawing in a local before the key is converted, instead of folding both into one statement. The comment there explains that Convert.ToInt16 can throw for a bad key, and keeping the order means a document with both a bad drawing and a bad key fails on the same thing as before. Since the public signatures are untouched, the stream-based serializer that passes a Type through to DeserializeObject gains list support without any change of its own.

Tests should pin a round trip of two drawings, checking order, names, types and points, and that each array element equals the text of the drawing serialized alone. Further cases are an empty list, an array with a number among the objects, and an object or malformed text where an array is expected, each giving the results described above. A DrawnBelowData with room drawings and a DrawingSaveData with keyed ones should also be written and read again, because both now run through the shared helpers and must come out as they do today.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Tests obj against the known record types in order and returns the JSON text of a
-        /// dictionary built for that type; an object that matches none of them is handed to
-        /// Json.Serialize unchanged.
+        /// dictionary built for that type, or of an array when obj is a list of drawings; an object
+        /// that matches none of them is handed to Json.Serialize unchanged.
         /// </summary>
         public static string SerializeObject(object obj) {
             if (obj is DrawingData) {
                 DrawingData drawing = (DrawingData)obj;
                 return Json.Serialize(SerializeDrawing(drawing));
+            }
+            else if (obj is List<DrawingData>) {
+                return Json.Serialize(SerializeDrawingList((List<DrawingData>)obj));
             }
             else if (obj is SaveData) {
                 SaveData save = (SaveData)obj;
@@ -175,10 +178,7 @@
                     roomDrawingKeys = new List<object>(save.roomDrawings.Keys.Cast<object>());
                     data["roomDrawingKeys"] = roomDrawingKeys;
                     foreach (var kvp in save.roomDrawings) {
-                        List<object> drawingList = new List<object>();
-                        foreach (DrawingData drawing in kvp.Value) {
-                            drawingList.Add(SerializeDrawing(drawing));
-                        }
+                        List<object> drawingList = SerializeDrawingList(kvp.Value);
                         data["roomDrawings" + kvp.Key] = drawingList;                          
                     }
                 }
@@ -317,6 +317,18 @@
         }
 
         /// <summary>
+        /// Converts each drawing with SerializeDrawing, keeping the order. Used for a top-level
+        /// list of drawings and for the drawings of each room in DrawnBelowData.
+        /// </summary>
+        static List<object> SerializeDrawingList(IEnumerable<DrawingData> drawings) {
+            List<object> drawingList = new List<object>();
+            foreach (DrawingData drawing in drawings) {
+                drawingList.Add(SerializeDrawing(drawing));
+            }
+            return drawingList;
+        }
+
+        /// <summary>
         /// Casts the result of the Type overload, so T must be a type that overload supports, or
         /// the call throws before any cast happens.
         /// </summary>
@@ -331,6 +343,9 @@
         public static object DeserializeObject(string json, Type type) {
             if (type == typeof(DrawingData)) {
                 return DeserializeDrawingData(json);
+            }
+            else if (type == typeof(List<DrawingData>)) {
+                return DeserializeDrawingList(json);
             }
             else if (type == typeof(SaveData)) {
                 return DeserializeSaveData(json);
@@ -485,15 +500,49 @@
                 return default(DrawingData);
             }
 
-            // Reads the same four keys SerializeDrawing writes; SafeGetListOfDrawingData and
-            // SafeGetDictionaryOfDrawingData repeat this construction for nested drawings.
-            DrawingData data = new DrawingData() {
+            return ReadDrawing(dictionary);
+        }
+
+        /// <summary>
+        /// Reads a top-level array of drawings. Input that does not parse to a JSON array gives an
+        /// empty list, so a single drawing object read this way also gives an empty list.
+        /// </summary>
+        static List<DrawingData> DeserializeDrawingList(string json) {
+            List<object> valueList = Json.Deserialize(json) as List<object>;
+            if (valueList == null) {
+                return new List<DrawingData>();
+            }
+
+            return ReadDrawingList(valueList);
+        }
+
+        /// <summary>
+        /// Converts the elements of a parsed array in order. Elements that are not JSON objects are
+        /// skipped, so the list can be shorter than the array.
+        /// </summary>
+        static List<DrawingData> ReadDrawingList(List<object> valueList) {
+            List<DrawingData> returnList = new List<DrawingData>();
+            foreach (object item in valueList) {
+                Dictionary<string, object> dictionary = item as Dictionary<string, object>;
+                if (dictionary == null) continue;
+
+                returnList.Add(ReadDrawing(dictionary));
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Builds one drawing from the same four keys SerializeDrawing writes. Every reader of
+        /// drawings, top-level or nested, goes through here; a missing key takes the fallback of
+        /// its SafeGet helper.
+        /// </summary>
+        static DrawingData ReadDrawing(Dictionary<string, object> dictionary) {
+            return new DrawingData() {
                 type = (DrawingType)SafeGetInt(dictionary, "type"),
                 lastModified = SafeGetDate(dictionary, "lastModified"),
                 name = SafeGetString(dictionary, "name"),
                 lines = SafeGetLines(dictionary, "lines")
             };
-            return data;
         }
 
         static DrawingSaveData DeserializeDrawingSaveData(string json) {
@@ -720,22 +769,7 @@
             if (dictionary.TryGetValue(key, out value)) {
                 List<object> valueList = value as List<object>;
                 if (valueList != null) {
-                    List<DrawingData> returnList = new List<DrawingData>();
-                    foreach (object item in valueList) {
-                        // The parameter is reused to hold each element; the outer dictionary is
-                        // not read again after the lookup above.
-                        dictionary = item as Dictionary<string, object>;
-                        if (dictionary == null) continue;
-
-                        DrawingData data = new DrawingData() {
-                            type = (DrawingType)SafeGetInt(dictionary, "type"),
-                            lastModified = SafeGetDate(dictionary, "lastModified"),
-                            name = SafeGetString(dictionary, "name"),
-                            lines = SafeGetLines(dictionary, "lines")
-                        };
-                        returnList.Add(data);
-                    }
-                    return returnList;
+                    return ReadDrawingList(valueList);
                 }
             }
             return null;
@@ -781,12 +815,7 @@
                         dictionary = item.Value as Dictionary<string, object>;
                         if (dictionary == null) continue;
 
-                        DrawingData data = new DrawingData() {
-                            type = (DrawingType)SafeGetInt(dictionary, "type"),
-                            lastModified = SafeGetDate(dictionary, "lastModified"),
-                            name = SafeGetString(dictionary, "name"),
-                            lines = SafeGetLines(dictionary, "lines")
-                        };
+                        DrawingData data = ReadDrawing(dictionary);
                         // Convert.ToInt16 parses the string key. A key that is not numeric, or one
                         // outside -32768..32767, throws, and nothing here catches it. Keys that
                         // parse to the same number, such as "7" and "07", overwrite each other
